When reading users from a device fails, the error text gives almost nothing to go on. The first read fails with a bare lowercase "failed to read users", with no result code and no device. A failure in the middle of the list gives only a code. An unknown privilege value gives the framework's generic out-of-range text, with no user and no device. Since several machines are polled, these messages should name the device address and the native code, and, where relevant, the row and the user. The exception types must stay the same.

Three places in the user read can fail, and each reports itself differently. In All, a non-success result from FK_ReadAllUserID throws a plain Exception whose whole text is "failed to read users". It has no code, and unlike the next message it starts in lowercase. In ReadAllUsersFromDevice, any code from ReadNextUserId other than RUN_SUCCESS or RUN_END throws "Failed to get next user. (code: …)". That one has the code but not the device. Neither message carries the address, even though All receives addr and uses it as the cache key. Someone reading a log that covers several machines cannot tell which machine misbehaved.

The third place is quieter and worse. GetPrivilegeName throws ArgumentOutOfRangeException(nameof(privilege)) with no message. The runtime fills in its generic "Specified argument was out of the range of valid values" and the parameter name. Nothing says which user had the odd value, on which device, or which values would have been accepted. The surrounding comment says this aborts the whole read, so the message is the only clue the operator gets.

I want one wording for all device failures: "Failed to <action> from device <address> (code: <n>)." A small static helper builds that text from an action phrase, the address and the result code. A second helper turns the address into a label. A blank address would otherwise produce "from device  (code", so a null or whitespace address becomes "(no address)", and any other address is trimmed. The file already imports String statically, so IsNullOrWhiteSpace reads like the existing Format call. A third helper does the same for user ids and prints "(no id)" when the id is blank. That keeps the privilege message readable for a row whose id came back empty.

For this, ReadAllUsersFromDevice has to know the address. It is private and All is its only caller in the file, so it gets an addr parameter placed before useStringId. The call in All changes to match. The parameter is used only in messages, and the method's doc comment says so, so nobody mistakes it for a second cache key. GetPrivilegeName is private as well. It gains the user id and the address so its message can name them, and the single call site passes enrollId and addr.

The mid-list message also reports which row failed. When the throw happens, users.Count rows have already been added, so the failing row is users.Count + 1, counted from one. That helps when the failure repeats at the same place. I considered putting the last good enrollId in the message. But the ref variables are reused across calls, so after a failed call enrollId may already hold something half-written. The row number is the honest choice.

For the privilege case I keep ArgumentOutOfRangeException and the parameter name "privilege", and now also pass the actual value. The message says which user on which device has which privilege. It lists the four accepted numbers by casting the UserPrivilegeType members, the same way the switch arms already do, so the list cannot drift from the switch. The exception types in All and in the loop stay plain Exception, so a caller that catches them keeps working. Only the Message text changes, and that change is the point of the task.

Take two examples. Suppose FK_ReadAllUserID returns a failure code c for address "dev1". Today the caller sees "failed to read users". Afterwards it sees "Failed to read the user id list from device dev1 (code: c).". Now suppose two rows have been read from "dev1" and the third call returns a code c that is neither RUN_SUCCESS nor RUN_END. Today that reads "Failed to get next user. (code: c)". Afterwards it reads "Failed to read user row 3 from device dev1 (code: c).".

For the privilege path, take a row with id " 42" and privilege 7 on "dev1". Today the caller gets the runtime's generic out-of-range sentence with the parameter name. Afterwards the message begins "User 42 on device dev1 has privilege 7, which is not one of" followed by the four accepted values. The runtime still appends the parameter name and now also the actual value. With an address of "   ", the same row reports "on device (no address)". With a blank id, it reports "User (no id)".

I leave the privilege display names and NotFoundException alone. The names are data shown elsewhere. NotFoundException is defined outside this file, and I would rather not guess at its constructors. The comments next to the changed throws get updated where they describe the message: the one above GetPrivilegeName's call, the doc on ReadAllUsersFromDevice, and the doc on GetPrivilegeName. The comment in All about the string-id check stays true as written.

A test should fake ReadNextUserId to return a failure code on the third call and assert that the exception message contains both the address and "row 3". It should also feed an unknown privilege and assert that the exception is still ArgumentOutOfRangeException, with ParamName "privilege" and ActualValue equal to the bad number. A blank address should produce "(no address)" rather than a double space.

@@ -46,13 +46,15 @@
 
         var resultReadUserId = FKAttendDLL.FK_ReadAllUserID(adaptorIdx);
 
+        // The message names the address and the native code, so a failing machine can be told
+        // apart from the others when several devices are polled.
         if (resultReadUserId != FKAttendDLL.RUN_SUCCESS)
-            throw new Exception("failed to read users");
+            throw new Exception(DeviceErrorMessage("read the user id list", addr, resultReadUserId));
 
         // The string-id check is never forced here, so a forced user refresh can still reuse a
         // cached support answer.
         var useStringId = _compatibilityService.IsStringIdSupported(adaptorIdx, addr, forceRefresh: false);
-        var users = ReadAllUsersFromDevice(adaptorIdx, useStringId: useStringId);
+        var users = ReadAllUsersFromDevice(adaptorIdx, addr, useStringId: useStringId);
         var usersWithBackups = MergeUsersById(users);
 
         RecreateUserCache(addr, usersWithBackups);
@@ -153,11 +155,12 @@
     }
 
     /// <summary>
-    /// Reads rows until the native code returns RUN_END; any other failure throws with its code.
-    /// The ref variables are reused across calls, so each row copies their values into a new User
-    /// straight away.
-    /// </summary>
-    private List<User> ReadAllUsersFromDevice(int adaptorIdx, bool useStringId)
+    /// Reads rows until the native code returns RUN_END; any other failure throws with its code,
+    /// the device address and the 1-based number of the row that failed. The ref variables are
+    /// reused across calls, so each row copies their values into a new User straight away. The
+    /// address is only used in those messages.
+    /// </summary>
+    private List<User> ReadAllUsersFromDevice(int adaptorIdx, string addr, bool useStringId)
     {
         var users = new List<User>();
 
@@ -178,7 +181,8 @@
             {
                 if (resultCode != FKAttendDLL.RUN_END)
                 {
-                    throw new Exception($"Failed to get next user. (code: {resultCode})");
+                    // users.Count rows have been read so far, so the failing row is the next one.
+                    throw new Exception(DeviceErrorMessage($"read user row {users.Count + 1}", addr, resultCode));
                 }
                 else break;
             }
@@ -189,13 +193,14 @@
             _ = _compatibilityService.GetUserName(adaptorIdx, useStringId, enrollId, ref enrollName);
 
             // GetPrivilegeName throws for any privilege outside the four known values, which
-            // aborts the whole read.
+            // aborts the whole read; its message names the user and the device so the offending
+            // row can be found.
             users.Add(new User()
             {
                 Id = enrollId,
                 Name = enrollName.Trim(),
                 PrivilegeId = privilege,
-                PrivilegeName = GetPrivilegeName(privilege),
+                PrivilegeName = GetPrivilegeName(privilege, enrollId, addr),
                 BackupNumber = backupNumber,
             });
         }
@@ -246,16 +251,42 @@
 
     /// <summary>
     /// Maps the four UserPrivilegeType values to display names and throws
-    /// ArgumentOutOfRangeException for any other number.
-    /// </summary>
-    private static string GetPrivilegeName(int privilege) => privilege switch
+    /// ArgumentOutOfRangeException for any other number. Its message names the user id and the
+    /// device address and lists the accepted values, so an unexpected row can be traced back.
+    /// </summary>
+    private static string GetPrivilegeName(int privilege, string? userId, string addr) => privilege switch
     {
         (int)UserPrivilegeType.USER_DEFAULT => "Pengguna",
         (int)UserPrivilegeType.USER_MANAGER => "Manager",
         (int)UserPrivilegeType.USER_OPX => "Operator",
         (int)UserPrivilegeType.USER_SUPERVISOR => "Supervisor",
-        _ => throw new ArgumentOutOfRangeException(nameof(privilege)),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(privilege),
+            privilege,
+            $"User {UserLabel(userId)} on device {DeviceLabel(addr)} has privilege {privilege}, "
+                + $"which is not one of {(int)UserPrivilegeType.USER_DEFAULT}, "
+                + $"{(int)UserPrivilegeType.USER_MANAGER}, {(int)UserPrivilegeType.USER_OPX} "
+                + $"or {(int)UserPrivilegeType.USER_SUPERVISOR}."),
     };
+
+    /// <summary>
+    /// Builds the text of a device failure in one wording, for example
+    /// "Failed to read the user id list from device dev1 (code: n)." for address "dev1".
+    /// </summary>
+    private static string DeviceErrorMessage(string action, string addr, int resultCode) =>
+        $"Failed to {action} from device {DeviceLabel(addr)} (code: {resultCode}).";
+
+    /// <summary>
+    /// Shows the address trimmed, or "(no address)" when it is null or blank.
+    /// </summary>
+    private static string DeviceLabel(string? addr) =>
+        IsNullOrWhiteSpace(addr) ? "(no address)" : addr.Trim();
+
+    /// <summary>
+    /// Shows the user id trimmed, or "(no id)" when it is null or blank.
+    /// </summary>
+    private static string UserLabel(string? userId) =>
+        IsNullOrWhiteSpace(userId) ? "(no id)" : userId.Trim();
 
     /// <summary>
     /// Builds the per-address key, for example "all-users:dev1" for address "dev1".
